In the dmimplock table check, the date and empty-value checks carry each column around as a position paired with a name. They then read rows by that position, which is only right if the field name list and the reader return columns in the same order. The null tests are also written twice over, and the two date columns have separate copies of the same empty check. Make these checks work from column names, so that each reads the column it reports on. For matching column orders, findings, message texts, severities and their order must stay exactly as they are.

The date and empty-value checks for dmimplock each start from a list of KeyValuePair<int, string>. The key is the column's index in fieldNames and the value is its name. The row loops then use fieldToTest.Key to read and fieldToTest.Value to report. So two facts about one column travel together, and nothing in the loop checks that they still describe the same column.

The existing comment admits the weakness: the position is only right if GetAllFieldNames returns columns in the same order as the reader's SELECT *. That is probably true in practice, but it is an assumption about two separate queries. If it ever failed, the check would not complain. It would read one column and name another in the message, or throw on a type mismatch. The integer list just above avoids this, because it simply adds the name "id".

I want dateList and emptyList to be plain List<string>, like integerList, and each loop to ask the reader itself where the column is through dr.GetOrdinal(fieldName). The reader is the only authority on its own column order, so the ordering assumption disappears instead of being documented. The typed calls IsDBNull, GetDateTime, GetInt32Safe and GetInt16Safe still receive an integer position, so none of them has to change.

One alternative is to resolve the ordinals once after the reader opens and keep a small dictionary. That saves a lookup per column per row, but it brings back the paired structure I am trying to lose. Another is to read through dr[fieldName] and test for DBNull on the boxed object. That would bypass the Safe getters, whose conversion rules I would then have to reproduce. GetOrdinal with the existing getters is the smallest step that reads clearly.

Missing columns need a thought, because GetOrdinal throws IndexOutOfRangeException for an unknown name. Every Add is guarded by fieldNames.Contains for that same name, so a column absent from the table never enters either list. GetOrdinal also tries a case-sensitive match first and then a case-insensitive one, so a name that passed the Contains test is found even if the reader reports it in different casing. The order in which the names are added stays the same, so findings within a row come out in the same sequence.

The empty-value conditions are also harder to read than they need to be. Each says the value is null, or else it is not null and equals the blank value. The second null test can never change the result, because the right side of the || is only evaluated when the first test is false. Dropping it leaves the same truth table. For id, the zero test must stay tied to IsPreMigrationHealthCheck being false, so I keep that pair in its own parentheses.

Once the switch works on a name, the datecreated and datemodified cases turn out to be identical except for the column name inside the message. They can share one body with two case labels, building the text as "Field 'dmimplock." + fieldName + "' value is empty but should have a value". For either column this gives the same string as the literal used today. I leave id and state as separate cases, since they use different getters and different rules.

Take a row whose datecreated is 1 June 1850, with datecreated at index 1 in both orders. Today the date loop holds the pair (1, "datecreated"), reads position 1, sees that 1850 is below 1899 but not below 1753, and logs a warning beginning "Suspect date '01/06/1850' in field 'datecreated'", assuming a culture whose date separator is a slash. With names only, GetOrdinal("datecreated") returns 1, the same branches are taken and the same warning results. A year of 1752 still goes to the error branch, and 1899 still passes.

The difference appears only when the orders disagree. Suppose fieldNames is id, datemodified, datecreated while the reader yields id, datecreated, datemodified. Today the pair for datecreated is (2, "datecreated"), so the check reads the datemodified value and blames datecreated for it. With the lookup on the reader, datecreated resolves to 1 and the message describes the value actually tested. That is the one observable change, and it is a correction.

For the empty check, consider an id of 0 outside a pre-migration run. Today IsDBNull is false, the second null test passes, the zero test passes and the flag test passes, so the row is reported. The shorter condition reaches the zero test directly and reports the same row. In a pre-migration run the same 0 is skipped both ways, while a NULL id is reported both ways. A state of 0 or NULL likewise still counts as empty, and the comment above that test stays true.

The ordinal lookup in the empty loop belongs inside the integerExceptions guard, so a column already recorded there as unreadable is still left alone completely. In the date loop it comes first, before the null test. The cost is a name lookup for each listed column on each row, at most two for dates and four for empties, which is small next to fetching the row. The comment on the date list has to be rewritten, because it describes the position pairing. The remark that datemodified "below" uses the same test also has to go, since both columns will share that test.

A test should pin down the texts and severities for each date column being NULL and being VariantBlankDate, with finishedUpgrade both true and false, because that is where two bodies become one. It should also cover an id of 0 with the pre-migration flag both ways, and dates in 1752, 1850 and 1899. A stubbed field name list in a different order from the table would prove the point of the work: the value reported must belong to the column named. Other table checks, such as those for ascrln and wpayes, fetch their own readers through Database.GetDataReader, so nothing changes for them.

@@ -43,28 +43,27 @@
 					integerList.Add("id");
 
 
-				// Each entry pairs a column's position in fieldNames with its name, and the row is
-				// later read by that position. This relies on GetAllFieldNames returning columns
-				// in the same order as the reader's SELECT *.
-				List<KeyValuePair<int, string>> dateList = new List<KeyValuePair<int, string>>();
+				// Only column names are kept here. The row loop asks the reader for each column's
+				// position, so the order of the names in fieldNames does not matter.
+				List<string> dateList = new List<string>();
 				if ((DoCheckRule(HealthCheckerRuleTypes.CompanyHealthCheckupgradeimplock_DateCheck)) && (fieldNames.Contains("datecreated")))
-					dateList.Add(new KeyValuePair<int, string>(HealthCheckerExtensionMethods.GetArrayIndex(fieldNames, "datecreated"), "datecreated"));
+					dateList.Add("datecreated");
 				if ((DoCheckRule(HealthCheckerRuleTypes.CompanyHealthCheckupgradeimplock_DateCheck)) && (fieldNames.Contains("datemodified")))
-					dateList.Add(new KeyValuePair<int, string>(HealthCheckerExtensionMethods.GetArrayIndex(fieldNames, "datemodified"), "datemodified"));
+					dateList.Add("datemodified");
 
 				// Unlike the other lists, this one is filled without a rule test; the EmptyCheck
 				// rule is tested per field inside the row loop instead. With that rule off, the
 				// table is still scanned whenever one of these columns exists, but no empty-value
 				// finding is logged.
-				List<KeyValuePair<int, string>> emptyList = new List<KeyValuePair<int, string>>();
+				List<string> emptyList = new List<string>();
 				if (fieldNames.Contains("id"))
-					emptyList.Add(new KeyValuePair<int, string>(HealthCheckerExtensionMethods.GetArrayIndex(fieldNames, "id"), "id"));
+					emptyList.Add("id");
 				if (fieldNames.Contains("datecreated"))
-					emptyList.Add(new KeyValuePair<int, string>(HealthCheckerExtensionMethods.GetArrayIndex(fieldNames, "datecreated"), "datecreated"));
+					emptyList.Add("datecreated");
 				if (fieldNames.Contains("datemodified"))
-					emptyList.Add(new KeyValuePair<int, string>(HealthCheckerExtensionMethods.GetArrayIndex(fieldNames, "datemodified"), "datemodified"));
+					emptyList.Add("datemodified");
 				if (fieldNames.Contains("state"))
-					emptyList.Add(new KeyValuePair<int, string>(HealthCheckerExtensionMethods.GetArrayIndex(fieldNames, "state"), "state"));
+					emptyList.Add("state");
 
 				if ((integerList.Count > 0) || (dateList.Count > 0) || (emptyList.Count > 0))
 				{
@@ -128,18 +127,20 @@
 								}
 							}
 
-							foreach (KeyValuePair<int, string> fieldToTest in dateList)
-							{
+							foreach (string fieldName in dateList)
+							{
+								int ordinal = dr.GetOrdinal(fieldName);
+
 								// Years 1753 to 1898 give a warning and years before 1753, the
 								// lower limit of SQL Server datetime, give an error. For example,
 								// 1752 is an error, 1850 is a warning and 1899 passes.
-								if ((!(dr.IsDBNull(fieldToTest.Key))) && ((dr.GetDateTime(fieldToTest.Key).Year < 1899)))
-								{
-									DateTime testDate = dr.GetDateTime(fieldToTest.Key);
+								if ((!(dr.IsDBNull(ordinal))) && ((dr.GetDateTime(ordinal).Year < 1899)))
+								{
+									DateTime testDate = dr.GetDateTime(ordinal);
 									if ((testDate.Year < 1753))
-										HealthCheckerFeedback.LogTableError("dmimplock", dr, "Invalid date '" + testDate.ToString("dd/MM/yyyy") + "' in field '" + fieldToTest.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+										HealthCheckerFeedback.LogTableError("dmimplock", dr, "Invalid date '" + testDate.ToString("dd/MM/yyyy") + "' in field '" + fieldName + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
 									else
-										HealthCheckerFeedback.LogTableWarning("dmimplock", dr, "Suspect date '" + testDate.ToString("dd/MM/yyyy") + "' in field '" + fieldToTest.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+										HealthCheckerFeedback.LogTableWarning("dmimplock", dr, "Suspect date '" + testDate.ToString("dd/MM/yyyy") + "' in field '" + fieldName + "'. Very old date encountered.", "id", "Unique ID", true);
 								}
 							}
 
@@ -147,11 +148,13 @@
 							// as warnings instead of errors.
 							bool finishedUpgrade = ((fieldNames.Contains("state")) && (dr["state"].ToString() == "2"));
 
-							foreach (KeyValuePair<int, string> fieldToTest in emptyList)
-							{
-								if (!(integerExceptions.Contains(fieldToTest.Value)))
-								{
-									switch (fieldToTest.Value)
+							foreach (string fieldName in emptyList)
+							{
+								if (!(integerExceptions.Contains(fieldName)))
+								{
+									int ordinal = dr.GetOrdinal(fieldName);
+
+									switch (fieldName)
 									{
 										case "id":
 											if (DoCheckRule(HealthCheckerRuleTypes.CompanyHealthCheckupgradeimplock_EmptyCheck))
@@ -159,7 +162,7 @@
 												// A NULL id always counts as empty. A zero id counts
 												// as empty only when this is not a pre-migration
 												// check.
-												if (dr.IsDBNull(fieldToTest.Key) || ((!(dr.IsDBNull(fieldToTest.Key))) && (dr.GetInt32Safe(fieldToTest.Key) == 0) && (IsPreMigrationHealthCheck == false)))
+												if (dr.IsDBNull(ordinal) || ((dr.GetInt32Safe(ordinal) == 0) && (IsPreMigrationHealthCheck == false)))
 												{
 													if (finishedUpgrade)
 														HealthCheckerFeedback.LogTableWarning("dmimplock", dr, "Field 'dmimplock.id' value is empty but should have a value", "id", "Id", firstException);
@@ -171,31 +174,17 @@
 											}
 											break;
 										case "datecreated":
+										case "datemodified":
 											if (DoCheckRule(HealthCheckerRuleTypes.CompanyHealthCheckupgradeimplock_EmptyCheck))
 											{
 												// A date counts as empty when it is NULL or equal to
-												// VariantBlankDate; datemodified below uses the same
-												// test.
-												if (dr.IsDBNull(fieldToTest.Key) || ((!(dr.IsDBNull(fieldToTest.Key))) && (dr.GetDateTime(fieldToTest.Key) == VariantBlankDate)))
+												// VariantBlankDate.
+												if (dr.IsDBNull(ordinal) || (dr.GetDateTime(ordinal) == VariantBlankDate))
 												{
 													if (finishedUpgrade)
-														HealthCheckerFeedback.LogTableWarning("dmimplock", dr, "Field 'dmimplock.datecreated' value is empty but should have a value", "id", "Id", firstException);
+														HealthCheckerFeedback.LogTableWarning("dmimplock", dr, "Field 'dmimplock." + fieldName + "' value is empty but should have a value", "id", "Id", firstException);
 													else
-														HealthCheckerFeedback.LogTableError("dmimplock", dr, "Field 'dmimplock.datecreated' value is empty but should have a value", "id", "Id", firstException);
-
-													firstException = false;
-												}
-											}
-											break;
-										case "datemodified":
-											if (DoCheckRule(HealthCheckerRuleTypes.CompanyHealthCheckupgradeimplock_EmptyCheck))
-											{
-												if (dr.IsDBNull(fieldToTest.Key) || ((!(dr.IsDBNull(fieldToTest.Key))) && (dr.GetDateTime(fieldToTest.Key) == VariantBlankDate)))
-												{
-													if (finishedUpgrade)
-														HealthCheckerFeedback.LogTableWarning("dmimplock", dr, "Field 'dmimplock.datemodified' value is empty but should have a value", "id", "Id", firstException);
-													else
-														HealthCheckerFeedback.LogTableError("dmimplock", dr, "Field 'dmimplock.datemodified' value is empty but should have a value", "id", "Id", firstException);
+														HealthCheckerFeedback.LogTableError("dmimplock", dr, "Field 'dmimplock." + fieldName + "' value is empty but should have a value", "id", "Id", firstException);
 
 													firstException = false;
 												}
@@ -207,7 +196,7 @@
 												// A state of 0 or NULL is empty. Such a row cannot
 												// have finishedUpgrade set, so this finding is
 												// always logged as an error.
-												if (dr.IsDBNull(fieldToTest.Key) || ((!(dr.IsDBNull(fieldToTest.Key))) && (dr.GetInt16Safe(fieldToTest.Key) == 0)))
+												if (dr.IsDBNull(ordinal) || (dr.GetInt16Safe(ordinal) == 0))
 												{
 													if (finishedUpgrade)
 														HealthCheckerFeedback.LogTableWarning("dmimplock", dr, "Field 'dmimplock.state' value is empty but should have a value", "id", "Id", firstException);
